When two sessions ask for the first number of the same counter at the same moment, both can find the counter missing and both try to create it. The second creation can then fail, and its caller gets an error instead of a number. Since counters are keyed by year and center, this threatens the first batch, bill or weighing of each new year and center. The session that loses should simply receive the next number after the winner's. If creating the counter fails for any other reason, the caller should still see that original error.

NextId looks a counter up with GetByCode and Lock(), and the lock is what makes numbering safe: a second session asking for the same key should wait until the first has finished, then read the value it left. That holds only when there is a row to lock. When GetObjectAsync returns null, nothing has been held, and the code goes on to CreateAsync with VALEUR_CP at 0 as though no one else could be doing the same.

So there is a window between the lookup and the creation. Take a key with no row and two sessions, A and B, that both look it up and both get null. A creates the row at 0, increments it and returns 1. B also calls CreateAsync for the same key. The table probably has a unique key on the kind and four codes, given that a GeneralCounterPk is used for the lookup, so B's insert waits for A and is then refused. Nothing around CreateAsync handles that, so the exception leaves NextId and B's caller has no number.

This is an ordinary situation, not an exotic one. The typed helpers use the year and center as the first two codes, so every new year brings a missing row for each center, and the palette batch transfer passes a year and a center code to NextId in the same manner. The first minutes of a season are when several stations are likely to ask together.

The way out is to treat a failed creation as a hint that the row may now exist, and to look it up again with the same lock. In the example, B's creation fails, the second lookup finds A's row at VALEUR_CP 1, the shared increment takes it to 2, and B returns 2. The increment and UpdateAsync stay where they are, and they now act on the row that was really stored instead of the object B failed to insert. A session that creates its counter without competition still goes from 0 to 1 as it does now.

I considered a process-wide gate around the lookup and creation, but it would do nothing for a second process, and it would be released when NextId returns, while the surrounding transaction probably stays open for longer. Committing the new row separately is no better, as NextId works on the dal it is given and should not decide when that work is final. Looking again after a failure relies only on the database, which is already the arbiter of the key.

I don't know a specific exception type for a duplicate key at this level, so I catch Exception and let the second lookup decide. If it finds a row, the creation lost a race and we carry on. If it finds nothing, for example because the insert was refused for a missing right, a bare throw passes the original exception on. The second lookup may also fail, say on a lost connection; then the creation error is the more useful of the two, so I drop the later one and still throw the first.

Both lookups must use exactly the same key, so I move the query into a small private method that takes the manager, the kind and the codes. Two things still have to be checked outside this code: that the key is really unique in the database, since otherwise a second row would be inserted without any error, and that the database lets a transaction go on after a refused insert. If it does not, the second lookup fails and the caller gets the same error as today, so nothing is worse.

Tests should pin three cases. With a first lookup that returns null, a creation that throws and a second lookup that returns a row at 1, NextId returns 2 and updates that row. With a creation that throws and no row afterwards, or a second lookup that throws too, the creation's own exception comes out and no update takes place. With a creation that succeeds, the result is 1 and there is no second lookup. A run with two real connections on an unused key would confirm the locking itself.

@@ -1,7 +1,8 @@
 /*
  * Hands out sequential numbers from general counter rows keyed by a kind and up to four codes.
  * NextId reads the matching row with Lock(), creates it at zero if absent, increments it and saves
- * it. The typed helpers call NextId with the year and center as the first two codes and format the
+ * it. When another session creates the same row first, that row is locked and incremented instead.
+ * The typed helpers call NextId with the year and center as the first two codes and format the
  * value as a batch, weighing bill or weighing input number.
  */
 using System;
@@ -34,8 +35,7 @@
 
 			// The four codes come from paramValues, so the row looked up here and the row created
 			// below have the same key.
-			var counterQuery = manager.GetByCode(dal, new GeneralCounterPk { Kind = kind, Code1 = paramValues[0], Code2 = paramValues[1], Code3 = paramValues[2], Code4 = paramValues[3] }).Lock();
-			pcpteur counter = await counterQuery.GetObjectAsync();
+			pcpteur counter = await LockCounter(manager, kind, paramValues);
 
 			// Je créé le compteur si il n'existe pas
 			if (counter == null)
@@ -52,13 +52,42 @@
 					VALEUR_CP = 0
 				};
 
-				await manager.CreateAsync(dal, counter);
+				try
+				{
+					await manager.CreateAsync(dal, counter);
+				}
+				catch (Exception)
+				{
+					// Lock() holds nothing while the row is missing, so another session may have
+					// created it since the lookup. Its row is then the one to increment.
+					pcpteur existing = null;
+					try
+					{
+						existing = await LockCounter(manager, kind, paramValues);
+					}
+					catch (Exception)
+					{
+						// The creation error is the useful one, it is thrown again below.
+					}
+
+					if (existing == null)
+						throw;
+
+					counter = existing;
+				}
 			}
 
 			counter.VALEUR_CP++;
 			await manager.UpdateAsync(dal, counter);
 
 			return counter.VALEUR_CP;
+		}
+
+		// Reads the counter row of the given kind and four codes with Lock(), null if there is none.
+		private async Task<pcpteur> LockCounter(IGeneralCounterManager manager, string kind, string[] codes)
+		{
+			var counterQuery = manager.GetByCode(dal, new GeneralCounterPk { Kind = kind, Code1 = codes[0], Code2 = codes[1], Code3 = codes[2], Code4 = codes[3] }).Lock();
+			return await counterQuery.GetObjectAsync();
 		}
 
 		public async Task<string> NextGrapeBatchId(BatchType type, string year, string center)
